The "Redraw at once" checkbox in the Layers dialog does not say what happens when it is cleared, and nothing on the dialog explains it. Users should be able to hover over the checkbox and the OK button and get a short explanation.

The dialog has a list of layer cells, one checkbox, `cbDetInvalidate`, captioned "Redraw at once", and an OK button. The checkbox backs `DetInvalidate`, which the owners pass straight into `SetLayerVisible`, `SetLayerFreeze` and `SetLayerColor`. According to the class comment, that value decides whether a layer change clears the drawing's buffer at once. Only the three-word caption describes it, and nothing on the form says what leaving it cleared means. Today, hovering over the checkbox shows nothing.

The fix is a `ToolTip` owned by the form. I create it in the constructor right after `InitializeComponent()`, because both target controls exist by then, and keep it in a field so it can be freed. I prefer this to making the caption longer. The bottom panel is 36 pixels high, and the checkbox is 200 pixels wide next to a button anchored at 232, so a longer caption would be cut off or would need a layout change. I also keep the tooltip out of `InitializeComponent`, so that method stays a plain designer-style block. The form has no components container, so `Dispose` frees the tooltip explicitly, using the same pattern it already uses for `imgLayers`.

The checkbox text has two lines, so I raise `AutoPopDelay` to ten seconds to give the user time to read it. The texts only describe behaviour. They do not change `DetInvalidate`, its default of true, or anything the owners read, so the layer list, its images and the `SelectItemEvent` wiring stay exactly as they are. Setting the field to null after disposing it guards against a second dispose.

Example: today, hovering over "Redraw at once" shows nothing. After the change, it shows "When checked, each layer change redraws the picture at once." followed by "When cleared, the picture keeps its current look until it is next redrawn." Hovering over OK shows "Close the Layers dialog". A test can build a `LayerForm`, read the private tooltip and checkbox fields, and assert that `GetToolTip` returns non-empty text for the checkbox. It can also check that disposing the form sets the tooltip field to null.

@@ -23,10 +23,18 @@
 		private Button btClose;
 		private Panel pnlBottom;
 		private ImageList imgLayers;
+		private ToolTip toolTip;
 
 		public LayerForm()
 		{
 			InitializeComponent();
+			// Explains the checkbox, whose short caption does not say what clearing it means.
+			this.toolTip = new ToolTip();
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.SetToolTip(this.cbDetInvalidate,
+				"When checked, each layer change redraws the picture at once.\r\n" +
+				"When cleared, the picture keeps its current look until it is next redrawn.");
+			this.toolTip.SetToolTip(this.btClose, "Close the Layers dialog");
 		}
 
 		/// <summary>
@@ -52,6 +60,11 @@
 			{
 				imgLayers.Dispose();
 				imgLayers = null;
+			}
+			if (disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+				toolTip = null;
 			}
 			base.Dispose(disposing);
 		}
